When several entries are selected in the selection list, the preview strings every description together, one after another. Entries that share the same description therefore repeat the same text as often as they are selected. The few descriptions that differ get lost in the repetition, and nobody can tell how many entries a text stands for.

With a multiple selection, the preview should show each distinct description once, where it first occurs, with the number of selected entries in front when there is more than one. Descriptions that occur once, empty descriptions and the single selection should stay as they are.

For a multiple selection the present code walks the selected items, puts each item's Description into a list and hands the whole list to StringHelpers.ConcatTrimmedZeilen. Nothing between collecting and joining looks at the texts, so the number of blocks handed over always equals the number of selected items. That suits a handful of different entries. As soon as entries share a description, the preview grows with the selection and not with the information in it, and the user has to compare blocks by eye to find the one that differs.

Take a selection whose descriptions are "Standard", "Sonderform", "Standard", in that order. Today the joining helper receives exactly these three entries. What I want it to receive is two: "(2x) Standard" and "Sonderform". The count matters, because silently dropping the repetition would suggest that only two entries are selected. With "Standard" and "Sonderform" alone, each text occurs once, so the helper gets the same two strings as now and no "(1x)" appears in front of anything.

The natural place for this is between the filled list and the call to ConcatTrimmedZeilen. I could try to detect repetition inside the loop that reads the items, but the count is only known after the last item, so an entry already placed would have to be rewritten later. Condensing the finished list in a small private step keeps the reading loop as it is. I also don't want to touch ConcatTrimmedZeilen itself: it is a general helper in a shared class, other code probably relies on it, and merging equal texts is a wish of this preview only.

Two passes are enough. The first counts how often each text occurs, the second goes through the list again in its order and emits a text when it meets it for the first time, then removes it from the counts so that later occurrences are skipped. This way the position of a description is that of its first occurrence, and I don't depend on the enumeration order of a dictionary. For the comparison I use the trimmed text, since a trailing line break should not make two descriptions different; the name of the joining helper suggests that outer whitespace is probably removed there anyway. The comparison stays case-sensitive, because texts that differ in case are visibly different to the reader.

Empty descriptions need care. At present they go to ConcatTrimmedZeilen as they are, and the comment in the code says so deliberately. Counting them would produce a line such as "(2x) " with nothing behind it, which helps nobody. I therefore pass null, empty and blank descriptions through unchanged, each at its own place, so the joining helper keeps deciding what becomes of them. Null also cannot serve as a dictionary key, so the comparison text falls back to an empty string before trimming, while the value handed on remains the original one.

The count goes in through String.Format with the description as an argument and not as part of the format, so braces in a description do no harm. A description of several lines gets the count in front of its first line only. The format sits in a constant at the top of the class, and the comments that speak of combining all descriptions and of the order have to say what now happens. PELMETRASelectionListControl creates this preview with the parameterless constructor, and that keeps working without any setting. The condition for the multiple selection is not altered, so a single selected entry never reaches the counting.

A test should pin down the mixed case above including its order, a selection in which all three entries share one description and give a single block starting with "(3x)", and a selection without any repetition, which must hand over the same texts as before. Beyond that I would check two descriptions that differ only in trailing whitespace, which must count as one, two that differ only in case, which must remain separate, and a selection with two empty descriptions next to a filled one, where no count may show up.

@@ -7,10 +7,14 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Anzeige der Description des PELMETRASelectionListDataItem
+    /// Anzeige der Description des PELMETRASelectionListDataItem.
+    /// Bei Mehrfachauswahl erscheinen gleiche Beschreibungen nur einmal, mit ihrer Anzahl.
     /// </summary>
     public class PELMETRASelectionListPreviewControl : PELMETRAPreviewSimpleTextControl
     {
+        // {0} = Anzahl der ausgewählten Einträge, {1} = gemeinsame Beschreibung
+        private const String MEHRFACH_FORMAT = "({0}x) {1}";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PELMETRASelectionListPreviewControl"/> class.
         /// </summary>
@@ -28,11 +32,11 @@
         /// <returns></returns>
         protected override String OnPELMETRAGetPreviewTextFromListViewItem(PELMETRAListViewItemBase yItem)
         {
-            // Multiselect: alle Beschreibungen mit einem Crlf kombinieren
+            // Multiselect: die verschiedenen Beschreibungen mit einem Crlf kombinieren
             if (this.PELMETRAParentListControlJIT.MultiSelect == true &&
                 this.PELMETRAParentListControlJIT.SelectedCount > 1)
             {
-                // The order follows the selection; empty descriptions are passed on to
+                // The order follows the first occurrence in the selection; empty descriptions are passed on to
                 // ConcatTrimmedZeilen as they are.
                 List<string> yTexte = new List<string>();
                 foreach (PELMETRASelectionListViewItem eItem in this.PELMETRAParentListControlJIT.PELMETRAGetSelectedItems<PELMETRASelectionListViewItem>())
@@ -40,7 +44,7 @@
                     yTexte.Add(eItem.SDI.Description);
                 }
 
-                return StringHelpers.ConcatTrimmedZeilen(yTexte.ToArray(), true);
+                return StringHelpers.ConcatTrimmedZeilen(GleicheTexteZusammenfassen(yTexte), true);
             }
             else
             {
@@ -57,5 +61,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fasst gleiche Texte an der Stelle ihres ersten Auftretens zusammen, leere bleiben unverändert
+        /// </summary>
+        private static String[] GleicheTexteZusammenfassen(List<string> yTexte)
+        {
+            Dictionary<string, int> yAnzahlen = new Dictionary<string, int>();
+            foreach (string eText in yTexte)
+            {
+                string yKey = (eText ?? "").Trim();
+                int yBisher;
+                yAnzahlen.TryGetValue(yKey, out yBisher);
+                yAnzahlen[yKey] = yBisher + 1;
+            }
+
+            List<string> yErgebnis = new List<string>();
+            foreach (string eText in yTexte)
+            {
+                string yKey = (eText ?? "").Trim();
+                int yAnzahl;
+                if (yKey.Length == 0)
+                {
+                    yErgebnis.Add(eText);
+                }
+                else if (yAnzahlen.TryGetValue(yKey, out yAnzahl))
+                {
+                    yErgebnis.Add(yAnzahl > 1 ? String.Format(MEHRFACH_FORMAT, yAnzahl, yKey) : eText);
+                    yAnzahlen.Remove(yKey); // weitere Vorkommen überspringen
+                }
+            }
+
+            return yErgebnis.ToArray();
+        }
     }
 }
